A function definition whose pattern has a number as an argument, such as f(0) ≔ 1, cannot be made today. Evaluating it throws, and on the RPN stack a pattern f(0) followed by a body is not recognised as a definition. Such definitions should work, so that a function can be given a value at a single point. Definitions with variable arguments must behave as before, and arguments like x+1 stay refused.

FunctionToPattern assumes that every argument is a symbol. It casts each f.GetAt(x) with "as ISymbol" and passes the result to SymbolToPattern, which looks for a registered variable that IsSame as it. A number is not an ISymbol, so the cast gives null and the lookup has nothing to match: First throws, unless IsSame already objects to null. The RPN side has the same assumption in its two-item check, where every child of the MathFunctionPattern has to be a MathVariable.

Take f(0) ≔ 1. Size is 2, so only position 1 is visited; it holds 0, the cast yields null and evaluation ends in an exception. With the new lines 0 contains no symbol, so it stays as it is and the left side becomes f(0), a rule for that one point. For f(x, 2) the present code fails at position 2, while the new code gives the registered pattern for x and a plain 2. On the stack, f(0) above its body fails the All test today because 0 is not a MathVariable. The command then goes on to whatever it tries next, which probably uses the body alone with a default pattern, a wrong definition rather than a refusal.

The rule I want is narrow: a symbol becomes its pattern, an argument free of symbols is kept literally, and anything else is refused as it is now. Passing every non-symbol through would be shorter, but f(x+1) ≔ x would then quietly store a rule that matches only that literal shape, which is hardly what anyone means. So a compound argument with a symbol inside still reaches SymbolToPattern as null and throws. I look through the argument recursively instead of testing for a number type, because something like -1 or 1/2 may well arrive as a small expression and not as a single number. The recursion has to check Size before building the range, since a leaf probably reports a size below 1 and Enumerable.Range rejects a negative count.

The stack check needs the same rule on math nodes, where I only have Child and MathVariable to go by. The first child, the function name, must still be a MathVariable; each later child is either a MathVariable or a node with no MathVariable anywhere below it. Patterns made only of variables pass exactly as before. A named constant such as π may be a symbol on the value side without being a MathVariable here; it would then pass the stack check and still fail on evaluation, which is worth checking. ColonEqualDrawable builds a MathFunctionStore directly from its two operands, so the algebraic route benefits from the FunctionToPattern part without any change there.

A test should pin down that f(0) keeps its 0, that f(x, 2) mixes a pattern with a literal, that f(x, y) gives two patterns as today, and that f(x+1) still throws. On the stack, the pair f(0) and 1 should become a single f(0) ≔ 1. Whether MathFunctionPattern accepts a number child everywhere still has to be confirmed.

@@ -100,11 +100,11 @@
                     }
                 }
 
-                // Two items, where the first is already a function pattern whose children are all
-                // variables and the second is the body.
+                // Two items, where the first is already a function pattern whose arguments are
+                // variables or constants and the second is the body.
                 if (TryBasicAction2(p,
                         (y, x) => new MathFunctionStore(p.QuestionPaintSet, y, x),
-                        (y) => y.QuestionDrawable is MathFunctionPattern x && x.Child.All(x => x is MathVariable),
+                        (y) => y.QuestionDrawable is MathFunctionPattern x && IsDefinablePattern(x),
                         (x) => true
                         ))
                 {
@@ -250,12 +250,33 @@
         /// </summary>
         public static IPattern SymbolToPattern(ISymbol s) => MathVariable.variables.First((v) => v.Value.variable.IsSame(s)).Value.pattern;
 
+        /// <summary>
+        /// The function name must be a variable. Each argument is either a variable or a constant,
+        /// that is, a node with no variable anywhere below it.
+        /// </summary>
+        private static bool IsDefinablePattern(MathFunctionPattern pattern) =>
+            pattern.Child[0] is MathVariable && pattern.Child.Skip(1).All(c => c is MathVariable || !ContainsVariable(c));
+
+        private static bool ContainsVariable(IDrawable d) =>
+            d is MathVariable || (d is MathBase m && m.Child?.Any(c => ContainsVariable(c)) == true);
+
+        // Atoms have no positions to visit, so Size is checked before the range is built.
+        private static bool ContainsSymbol(IExpr e) =>
+            e is ISymbol || (e.Size() > 1 && Enumerable.Range(1, e.Size() - 1).Any(i => ContainsSymbol(e.GetAt(i))));
+
+        /// <summary>
+        /// Maps a symbol to its pattern and keeps an argument without symbols, such as the 0 in
+        /// f(0), as it is. A compound argument with a symbol inside, such as x+1, is passed on as
+        /// null and makes SymbolToPattern throw.
+        /// </summary>
+        private static IExpr ArgumentToPattern(IExpr arg) => ContainsSymbol(arg) ? SymbolToPattern(arg as ISymbol) : arg;
+
         public static IExpr FunctionToPattern(IExpr f)
         {
             var head = f.Head() as ISymbol;
-            // Size counts the head, so the arguments sit at positions 1..Size-1. For f(x, y), Size
-            // is 3 and positions 1 and 2 are mapped to their patterns.
-            var arry = Enumerable.Range(1, f.Size() - 1).Select(x => SymbolToPattern(f.GetAt(x) as ISymbol)).ToArray();
+            // Size counts the head, so the arguments sit at positions 1..Size-1. For f(x, 2), Size
+            // is 3; position 1 is mapped to its pattern and position 2 stays the literal 2.
+            var arry = Enumerable.Range(1, f.Size() - 1).Select(x => ArgumentToPattern(f.GetAt(x))).ToArray();
 
             return F.Function(head, arry);
         }
